The daily record page moves between months only by an offset such as "-1". Someone who has browsed several months back has to step forward one month at a time to reach the present one, and nothing tells the page that the month on screen is not the current one. RefreshCommand should also accept the word "hoje" as its parameter and load the month of today, whichever month is shown. The view model should also let the page know when such a way back is useful, so it can be hidden otherwise. Numeric offsets must keep working exactly as they do.

The month on screen lives in the mes field, which starts at the first day of the current month. From then on only RefreshCommand moves it: the parameter goes through int.Parse and the result into AddMonths, and the month is reloaded. Every move is therefore relative to the month already shown. Nothing expresses an absolute destination, and the current month is the one absolute destination that a person browsing old records regularly wants.

A page could work out the distance itself and pass it as an offset, but it only receives Mes, a formatted Portuguese label, and would have to parse that back into a date. The view model already holds mes, so the decision belongs here. I keep it on RefreshCommand and do not add a second command, because the action is the same one, choose a month and reload it, and the parameter is already a string. A word fits beside the numbers without any clash, since "hoje" can never be a valid integer.

Take October 2023 on screen while today is 17 March 2024. At present "hoje" reaches int.Parse, which throws a FormatException before any load starts, so the only route is the exact offset "5" or five taps of "1". With the new rule "hoje" gives 1 March 2024 directly. On the same screen "-1" gives 1 September 2023 both before and after, because it still goes through int.Parse and AddMonths. "0" still reloads October 2023, and that is why I do not reuse zero to mean today: it already has a sensible meaning as an offset.

I put the choice of month in a public static function, MesPedido, that takes the shown month, the parameter and today's date. GraficosDoMes is already exercised by tests as a static function on this class, and the same shape suits date arithmetic even better, since a test can pass a fixed date and never depend on the day it runs. The command itself only supplies DateTime.Today and stores the result.

The result has to land on day 1, as the comment on mes requires, or later offsets could run into shorter months. Going back on 31 March and storing that day would make a following "-1" give 29 February in 2024, and mes would stay on the 29th from there. So one small helper, PrimeiroDia, serves the field's starting value, the "hoje" case and the comparison with the current month. The starting value is the same as today's, except that DateTime.Today is now read once and not twice.

For the page, ForaDoMesCorrente is true when mes is not the first day of today's month. I choose that polarity so a button's visibility can bind to it without an inverting converter. It is computed when read, not stored, so it cannot drift away from mes. It also covers later months, because an offset such as "1" can go past the present and the way back is just as useful there. A screen left open across the end of a month is handled too: today is looked up again at each load and at each tap.

A computed property needs a notification. I raise it next to the assignment of Mes, before the fetch, because the month has already moved by then and the label changes even when the request fails. If I raised it after the records arrive, a failed request would leave an old month's label on screen with no way back offered. The page still needs a button that passes "hoje" and binds its visibility; until it has one, nothing on screen changes.

Tests should pin MesPedido with fixed dates: "hoje" from an earlier and from a later month, "hoje" when today is the 31st, "-1" from 1 January giving 1 December of the year before, and "0" leaving the month alone. A parameter that is neither a number nor exactly "hoje" must still throw as it does now. Through the view model, ForaDoMesCorrente should be false at the start, true after "-1" and false again after "hoje".

@@ -1,7 +1,8 @@
 /*
  * Shows a month of daily records: it fetches the month's records, builds one donut chart per
  * assessed aspect through GraficosDoMes, and lists the days newest first. The mes field holds the
- * first day of the month shown, and RefreshCommand moves it by whole months before reloading.
+ * first day of the month shown, and RefreshCommand moves it by whole months, or back to the month
+ * of today, before reloading.
  * Tapping a day goes to the details page with the student's UID and the record id.
  */
 using System;
@@ -34,7 +35,11 @@
         /// <summary>
         /// Kept on day 1, so adding months never runs into a shorter month.
         /// </summary>
-        DateTime mes = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+        DateTime mes = PrimeiroDia(DateTime.Today);
+        /// <summary>
+        /// RefreshCommand parameter that goes back to the month of today, in place of an offset.
+        /// </summary>
+        public const string Hoje = "hoje";
 
         public ObservableRangeCollection<GraficoRegistoDiario> Graficos { get; }
         public ObservableRangeCollection<RegistoDiarioPublicado> RegistoDiarioPublicado { get; }
@@ -50,9 +55,9 @@
             LoadItemsCommand = new Command(async () => await ExecuteLoadItemsCommand());
             RefreshCommand = new Command<string>(async meses =>
             {
-                // The parameter is a month offset such as "-1"; from the first of January this
-                // gives the first of December of the year before.
-                mes = mes.AddMonths(int.Parse(meses));
+                // The parameter is a month offset such as "-1", or "hoje". Today is read at each
+                // tap, so a page left open into a new month still goes to the right one.
+                mes = MesPedido(mes, meses, DateTime.Today);
                 await ExecuteLoadItemsCommand();
             });
             DetailsRegistoDiarioCommand = new Command<RegistoDiarioPublicado>(async dia =>
@@ -66,10 +71,32 @@
             set { mesMostrar = value; RaisePropertyChanged(() => Mes); }
         }
 
+        /// <summary>
+        /// Whether the month shown, earlier or later, is not the month of today. The page can bind
+        /// the visibility of a way back to it.
+        /// </summary>
+        public bool ForaDoMesCorrente => mes != PrimeiroDia(DateTime.Today);
+
+        static DateTime PrimeiroDia(DateTime dia) => new DateTime(dia.Year, dia.Month, 1);
+
+        /// <summary>
+        /// The month that a RefreshCommand parameter asks for, given the month shown and today's date.
+        /// </summary>
+        public static DateTime MesPedido(DateTime mostrado, string pedido, DateTime hoje)
+        {
+            if (pedido == Hoje)
+                return PrimeiroDia(hoje);
+            // Anything else is a month offset; "-1" from the first of January gives the first of
+            // December of the year before.
+            return mostrado.AddMonths(int.Parse(pedido));
+        }
+
         async Task ExecuteLoadItemsCommand()
         {
-            // Set before the fetch, so the month label changes even when the request fails.
+            // Both before the fetch, so the month label and the way back follow the month even
+            // when the request fails.
             Mes = mes.ToString("MMMM yyyy", pt);
+            RaisePropertyChanged(() => ForaDoMesCorrente);
             try
             {
                 var registos = await DependencyService.Get<RegistoDiarioService>().GetRegistosAsync(Selected, mes);
